Holes and round outlines that arrive as closed line polylines, which is common in imported DXF, never come back as circles when arc fitting is on. The best the fitter can do is one long arc that stops short of a full turn, plus a leftover line. Pitch-circle detection and overall dimensions only look at real circles, so a bolt pattern drawn this way gets no construction circle and no hole diameters. A closed run of line segments that goes once around a circle within the existing arc-fit tolerance should become a single circle entity.

With fitting on, AppendContour gathers consecutive line segments into a point run and hands it to FitArcs. FitArcs walks the run greedily. From point i it tries an arc over i..i+3, doubles the span while the fit holds, then binary-searches the boundary. FitRange accepts a span only if a circumcircle through the first, middle and last points exists. Every point must be within ArcFitTolerance of the radius, no chord midpoint may sit more than ArcFitTolerance inside, the turns must share one sign, and the summed angle must stay below a full turn.

That last check is the cause. Take a closed polyline of 72 equal segments on a circle of radius 5, which is 73 points with the last equal to the first. The chord midpoint sits 5·(1−cos 2.5°) ≈ 0.0048 inside the circle, so the midpoint test passes. From i=0 the fitter tries ends 3, 6, 12, 24, 48 and then 72. At 72 the first and last points coincide, so the circumcircle is probably undefined. Even if it were not, the swept angle would be a full 360° and `swept >= Math.PI * 2 - 1e-6` rejects it. The binary search between 48 and 72 settles on 71: a 355° SketchArc, then a single SketchLine from point 71 to point 72. The hole comes out as an arc plus a line instead of a circle.

That matters beyond looks. PitchCircles groups `entities.OfType<SketchCircle>()` only, and OverallDimensions takes its diameter candidates from the same type. A bolt pattern of polygonised holes therefore gets no construction circle, no centre-on-curve constraints and no diameter dimensions. Driving a diameter dimension through Legacy would also only ever find arcs, never a circle.

I want FitArcs to see, before it starts the greedy walk, whether the whole run is one closed loop around a single circle. If it is, FitArcs returns one SketchCircle. FlushRun already stamps Layer, ColorLayer and Fill onto whatever FitArcs returns through a with-expression on the base entity type, so a circle gets the same layer handling as the arcs and lines do today. AppendContour needs no change in its code, only in its comment. A SketchCircle is exactly what AppendContour already emits for a full-circle ArcSegment, so downstream code treats both sources alike.

I am not extending FitRange to allow a full turn. It is built around a span that has distinct ends, and its result is turned into a start angle and a sweep. A 360° sweep would give an arc whose start and end coincide, which Legacy's arc branch and the endpoint-joining Component search would treat oddly. A separate check for the closed case keeps FitRange's meaning intact, and the existing comment already says that a full turn cannot be stored as an arc.

The closed check is a new private helper next to FitArcs. It requires the last point to repeat the first within Tolerance, and it requires at least six distinct points. The midpoint test already rejects coarse polygons of normal size, so the floor is only extra margin against tiny squares or pentagons passing as circles. For the candidate centre I take the circumcentre of points 0, m/3 and 2m/3, where m is the number of distinct points. Spreading the three points around the loop keeps the centre well conditioned, which the first/middle/last choice in FitRange cannot do here because first and last coincide. The radius is the mean distance of the distinct points, which smooths out small sampling noise.

The same checks as FitRange then apply to every vertex and chord. Each point must be within ArcFitTolerance radially, and no chord midpoint may sit more than ArcFitTolerance inside. Each turn must share the sign of the loop's orientation, nearly collinear triples excepted, so a dented or S-shaped outline is refused. For the turn at the closing point I wrap around to point 1, so the corner where the loop closes is checked too.

For the orientation I use the cross product of the same three spread points. Those points are not collinear whenever the circumcentre exists, so the sign is never zero. FitRange uses the first consecutive triple instead, which can be exactly collinear. Here that would wrongly reject a good loop.

The summed absolute angle about the centre must equal 2π within 1e-6. That catches a run that wraps twice before closing, which sums to 4π. It also catches loops whose centre lies outside the polygon, where the absolute angles cannot add up to exactly one turn.

For the 72-gon example the new check passes. Points 0, 24 and 48 give centre (0,0), and the mean radius is 5 up to rounding. Every vertex is exactly on it, the midpoints are 0.0048 inside, all turns are left turns and the sum is 2π. FitArcs returns a single SketchCircle of radius 5. Now take a closed 64-point rectangle-like run, 10 by 20, with straight sides. The midpoint and radial tests fail at once, the helper returns false, and the greedy walk runs exactly as before.

Several things do not change. With fitArcs false no run is ever built, so FromGeometry callers that turn fitting off see nothing new. Open runs never meet the closure condition, and neither do runs interrupted by an arc segment. Whether a contour's closing segment appears explicitly among its segments is probably how closed contours are stored. If it is implicit, the run would not repeat its first point and the loop would not be recognised, so that still has to be checked against the contour model.

FromGeometry, FlatPattern and FromDrawing all pass fitting on for the paths that matter, so imported drawings, part geometry and flat patterns all pick up the circles. The panel that chains FromGeometry into PitchCircles and OverallDimensions benefits directly. Polygonised holes now reach the radius grouping and can form pitch circles.

Comments must stay true. The file header says FitArcs replaces runs with arcs. The AppendContour and FitArcs summaries describe only arcs and lines. The comment on FitRange's final check says that a full turn cannot be stored as an arc. I extend each to mention the closed-loop circle, so the "full turn" remark points to where such loops are handled.

A test should pin the 72-gon of radius 5 to exactly one SketchCircle with centre (0,0) and radius 5 within 1e-9. The same points without the repeated closing point should still give a single 355° arc and no line. A closed loop traced twice should not become a circle. A loop with one vertex pushed outward by 0.05 should fall back to the greedy result. Through AppendContour, a closed Marking contour with Fill set should yield a filled circle.

@@ -4,7 +4,8 @@
  * it pre-edits the geometry with Legacy to give the solver a starting guess. If the dimension is
  * not bound, it falls back to Legacy alone, which moves points directly through Component and
  * Stretch. The conversion methods send each contour through AppendContour, which gathers runs of
- * line segments and lets FitArcs replace near-circular runs with arcs. PitchCircles and
+ * line segments and lets FitArcs replace near-circular runs with arcs, or a closed run that goes
+ * once around a circle with that whole circle. PitchCircles and
  * OverallDimensions read existing entities and propose construction circles, constraints and
  * dimensions; every edit is made with Replace or a with-expression and the new sketch is passed
  * on.
@@ -392,7 +393,9 @@
 
    /// <summary>
    /// Appends one contour as sketch entities on the given layer. The contour's color layer is kept
-   /// only in 0..29, otherwise -1. Fill is honoured only on the Marking layer.
+   /// only in 0..29, otherwise -1. Fill is honoured only on the Marking layer. With fitting on, a
+   /// contour made only of lines that closes on itself and fits one circle becomes a SketchCircle,
+   /// like a full-circle arc segment does.
    /// </summary>
    private static void AppendContour(List<SketchEntity> list, Contour c, SketchLayer layer,
       Point2D offset, bool fitArcs)
@@ -448,10 +451,15 @@
    /// Walks the polyline greedily from point i. It first tries an arc over four points, i..i+3. If
    /// that fits, it doubles the span (i..6, i..12, …, capped at n-1) until a fit fails, then
    /// binary-searches between the last good end and the first bad one. For example, with n=20 and
-   /// i=0 it tries 3, 6, 12 and 19.
+   /// i=0 it tries 3, 6, 12 and 19. Before that walk, a run whose last point repeats the first and
+   /// which fits one circle as a whole is returned as a single SketchCircle.
    /// </summary>
    public static List<SketchEntity> FitArcs(IReadOnlyList<Point2D> pts)
    {
+      // A closed loop cannot be one arc, so without this check it would end as an arc short of a
+      // full turn plus a leftover line.
+      if (FitClosedCircle(pts, out var loopCenter, out var loopRadius))
+         return [new SketchCircle(loopCenter, loopRadius)];
       var list = new List<SketchEntity>();
       int n = pts.Count;
       int i = 0;
@@ -544,13 +552,66 @@
          }
 
          // Fails when the first triple is collinear or the summed angle reaches a full turn, since
-         // a full turn cannot be stored as an arc.
+         // a full turn cannot be stored as an arc. Closed runs that make exactly one turn are
+         // caught earlier by FitClosedCircle.
          if (Math.Abs(sign) < 1e-12 || swept >= Math.PI * 2 - 1e-6)
             return false;
          center = c;
          radius = r;
          return true;
       }
+   }
+
+   /// <summary>
+   /// Checks whether a closed run, whose last point repeats the first within Tolerance, lies on one
+   /// circle. At least six distinct points are needed. The candidate centre runs through three
+   /// points spread a third of the loop apart, and the radius is the mean distance of the distinct
+   /// points. The radial, chord-midpoint and turn-direction checks of FitArcs apply, and the summed
+   /// angle must come to exactly one full turn, so a loop traced twice is refused.
+   /// </summary>
+   private static bool FitClosedCircle(IReadOnlyList<Point2D> pts, out Point2D center, out double radius)
+   {
+      center = default;
+      radius = 0;
+      int m = pts.Count - 1;
+      if (m < 6 || (pts[m] - pts[0]).Length > Tolerance)
+         return false;
+      if (SketchMath.Circumcenter(pts[0], pts[m / 3], pts[2 * m / 3]) is not { } c)
+         return false;
+      double r = 0;
+      for (int k = 0; k < m; k++)
+         r += (pts[k] - c).Length;
+      r /= m;
+      if (!(r > 1e-6) || r > 100000)
+         return false;
+
+      // The three spread points are not collinear when the centre exists, so their turn gives the
+      // loop's orientation without depending on a possibly straight first corner.
+      double sign = Cross(pts[0], pts[m / 3], pts[2 * m / 3]);
+      double swept = 0;
+      for (int k = 0; k < m; k++)
+      {
+         var a = pts[k];
+         var b = pts[k + 1];
+         if (Math.Abs((a - c).Length - r) > ArcFitTolerance)
+            return false;
+         var mid = new Point2D((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+         if (r - (mid - c).Length > ArcFitTolerance)
+            return false;
+         // The turn at the closing point wraps around to pts[1].
+         var next = pts[k + 2 <= m ? k + 2 : 1];
+         double turn = Cross(a, b, next);
+         if (Math.Sign(turn) != Math.Sign(sign) && Math.Abs(turn) > 1e-12)
+            return false;
+         var u = a - c;
+         var w = b - c;
+         swept += Math.Abs(Math.Atan2(u.X * w.Y - u.Y * w.X, u.X * w.X + u.Y * w.Y));
+      }
+      if (Math.Abs(swept - Math.PI * 2) > 1e-6)
+         return false;
+      center = c;
+      radius = r;
+      return true;
    }
 
    /// <summary>
